When the tank's main gun fires, the effects are a flash and smoke at the muzzle, and nothing happens to the ground below, even with the barrel held low over dirt. A shot that big looks weightless. Its blast should kick up dust from the ground beneath the muzzle, weaker the higher the muzzle is, and none when the ground is far below. Smaller guns should look as they do now.

PlayShot handles one round: it turns the size into a scale k, spawns the flash, and puffs muzzle smoke if the smoke gap has passed. All of that sits at the muzzle and only grows with k, so a CannonM256 round gets a larger version of what a machine gun gets. Nothing looks at the world under the barrel. What is missing is a reaction from the ground, and that depends on how high the muzzle is, which the method can find out from origin alone.

I want this inside PlayShot because the turrets already hand it the origin and the GunRoundSize for each round, so no caller has to change. I test for CannonM256 directly and do not gate on k: dust under a fast gun would mean a raycast and an emitter for every round, and the request leaves smaller guns alone. The call goes next to the flash, outside the smoke gap check. That gap exists to thin out rapid fire, and a coaxial burst just before the main gun could otherwise swallow the dust.

For the look I reuse MakeSmoke, as the muzzle puff does, with a Circle shape in place of the Cone. A circle emitter throws particles outward in its own plane, so turning its forward axis onto the hit normal makes the ring run along the ground, on a slope as well as on the flat. FromToRotation suits this better than LookRotation, whose default up vector is parallel to the normal on level ground. The emitter sits 0.25 above the surface so that the puffs start clear of it, and it is destroyed after PuffSeconds plus the lifetime, like the muzzle smoke.

The ray goes straight down for at most 4 metres and ignores triggers. With the muzzle 2 metres up, today's round gives flash and smoke only; now near comes out at 0.5, which gives dust with an alpha of 0.35, a top speed of 4.5 and a rate aimed at 20 puffs. At 3 metres near is 0.25, so alpha is 0.175, top speed 3.25 and the target 14 puffs. Beyond 4 metres the ray misses and the shot looks as it does today. Because alpha scales with near, the effect fades towards the limit and does not pop in at full strength.

The awkward case is something other than ground under the muzzle, such as the tank's own deck or a body. I skip any hit that has a rigidbody, so no dust rises from those; the vehicle's colliders probably belong to one, but that still has to be checked in play. A check should pin down that a CannonM256 round at 2 metres over static ground creates one dust object, that the same round at 5 metres creates none, and that a Cannon25 round at 2 metres creates none either.

@@ -33,11 +33,14 @@
         /// <summary>
         /// One round. heavy: the gun throws its spent case overboard (the Bradley's M242 and the machine guns);
         /// the LAV-AD's linkless GAU-12 keeps its cases and the M256's case burns, so they pass false.
+        /// The M256's blast also raises dust from the ground under the muzzle.
         /// </summary>
         internal void PlayShot(Vector3 origin, Vector3 dir, Vector3 casingOrigin, GunRoundSize size, bool heavy)
         {
             float k = Scale(size);
             SpawnFlash(origin, dir, k);
+            if (size == GunRoundSize.CannonM256)
+                SpawnGroundDust(origin);
             if (Time.time >= _nextSmoke)
             {
                 _nextSmoke = Time.time + SmokeGap;
@@ -143,6 +146,32 @@
             float life = 1.2f + 0.9f * k;
             MakeSmoke(go, new Color(0.78f, 0.76f, 0.72f, 0.55f), life, 0.55f * k, 4f * k, (6f + 10f * k) / PuffSeconds,
                 PuffSeconds, ParticleSystemShapeType.Cone, 0.04f * k, 0.04f);
+            Destroy(go, PuffSeconds + life);
+        }
+
+        /// <summary>
+        /// The main gun's blast on the ground under its muzzle: a low ring of dust, thinner and slower the higher
+        /// the muzzle, none once the ground is out of reach.
+        /// </summary>
+        private static void SpawnGroundDust(Vector3 origin)
+        {
+            const float reach = 4f;
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, Vector3.down, out hit, reach, ~0, QueryTriggerInteraction.Ignore))
+                return;
+            // Dust comes off the ground, not off a hull or a body under the muzzle.
+            if (hit.rigidbody != null)
+                return;
+
+            // 1 = muzzle on the ground, 0 = at the end of the reach.
+            float near = 1f - hit.distance / reach;
+            GameObject go = new GameObject("gun_fx_dust");
+            // A circle emitter throws outward in its own plane: lay that plane on the slope.
+            go.transform.SetPositionAndRotation(hit.point + hit.normal * 0.25f,
+                Quaternion.FromToRotation(Vector3.forward, hit.normal));
+            const float life = 2.2f;
+            MakeSmoke(go, new Color(0.62f, 0.55f, 0.43f, 0.7f * near), life, 1.8f, 2f + 5f * near,
+                (8f + 24f * near) / PuffSeconds, PuffSeconds, ParticleSystemShapeType.Circle, 0.8f, 0.02f);
             Destroy(go, PuffSeconds + life);
         }
 
